Crash() in the shared test base closes both crossings and waits for a car to queue on each road. If that never happens it quietly gives up after its loop and reopens the crossings anyway. The test then goes on and fails later at some unrelated assertion, or passes for the wrong reason, with nothing saying the setup itself went wrong. I want the setup to fail at once with a message naming what it was waiting for. Tests should also be able to wait, within a time limit, for a condition or for an on-screen text to show a value, instead of guessing a fixed wait.

Crash() first sends the two toggle clicks that close both crossings. It then runs "wait 0.5" up to 40 times, stopping early once both Waiting("SpawnA") and Waiting("SpawnB") hold. After that it clicks both toggles again and waits a second. The loop condition is the only check. When the 40 iterations run out with no car in the Stay state on one of the roads, nothing marks that. The method reopens the crossings as if the setup had worked, and the caller carries on.

That matters because several tests build on Crash(), either directly or through Finish(), which runs Crash() and then Bombs(10) and a six-second wait. Take a level where SpawnB never produces a waiting car. The loop waits 20 seconds of game time and gives up without a word. The cars on SpawnA get released and nothing collides, and whatever the test asserts next fails on a crash or count that never happened. The failure points at the wrong place. In the worse case an assertion that does not depend on the crash passes, and the test proves less than it claims.

The cause is that the waiting is written inline as a bounded loop that has no outcome. I want a helper that waits in half-second steps until a condition holds, up to a limit in seconds, and then asserts that the condition holds, with a message naming what was awaited. Crash() becomes one call to it with the same condition and a 20-second limit. The limit equals the old 40 steps of 0.5 seconds, so a level that works today sees exactly the same sequence of commands as before.

I could keep the loop in Crash() and add an Assert after it. But the same "poll until something is true, but not forever" pattern is what the fixed waits elsewhere are really standing in for. Finish() waits a flat 6 seconds, and Level() waits 0.1. A shared helper lets later tests wait on a real condition rather than a guessed duration. I am not touching those fixed waits now, because I cannot tell from this code what the end window's "done" state looks like. I also add a small wrapper that waits until a named tk2dTextMesh shows a given text. Counts and labels are what most of these tests check, and Text() alone reads the value only once.

On the details: the helper computes its step count as Math.Ceiling(seconds / 0.5). That gives 40 for 20 seconds and rounds any odd limit up, not down. It keeps the literal "wait 0.5" command instead of formatting a double into the string, because concatenating 0.5 could come out as "0,5" under a non-invariant culture, and the command parser would probably reject that. A limit of zero gives zero steps, so the helper just checks the condition once. The final Assert.True evaluates the condition one more time. That is harmless because the conditions here are plain object queries with no side effects. The text wrapper uses Any over all text meshes rather than Text(), which would throw from First() while the named object does not exist yet. With Any, a missing object simply counts as "not yet".

Here is an example under the present lines. On a level where only SpawnA queues a car, Crash() issues 40 waits, clicks the toggles, waits 1, and returns normally. Under the new lines it issues the same 40 waits and then fails with "Gave up waiting for a car waiting on each road after 20 seconds". On a normal level, where both roads queue a car after, say, three steps, both versions stop after those three waits and continue identically.

Nothing the callers use changes shape. Start, Do, Level, Crash, Bombs, Finish, Look, Text, Source and Cars keep their signatures and their results. The private Waiting helper stays as it is. The new members are protected static, like the existing helpers. Func comes from System and Assert from Xunit, and both namespaces are already imported. I also extend the comment above Crash() so that it states the new failure condition.

A test that pins this down should run Crash() on the main level and then assert that cars from both spawns are gone or crashed. A test that deliberately leaves one crossing open should expect Crash() to throw the xunit assertion exception. The text wrapper can be exercised by waiting for the bombs count to read "10" on level start, which an existing test already asserts directly.

@@ -36,15 +36,25 @@
 	protected static void Level() { Do("click Play", "wait 0.1"); }
 
 	// Both crossings closed until a car waits on each road, then opened so that those cars crash.
+	// The test fails if no car comes to wait on both roads within 20 seconds.
 	protected static void Crash()
 	{
 		Do("click ToggleA", "click ToggleB");
-		for (int i = 0; i < 40 && !(Waiting("SpawnA") && Waiting("SpawnB")); i++)
-			Do("wait 0.5");
+		Until(() => Waiting("SpawnA") && Waiting("SpawnB"), 20, "a car waiting on each road");
 		Do("click ToggleA", "click ToggleB", "wait 1");
 	}
 
 	static bool Waiting(string spawn) { return Cars(spawn).Any(c => c.curState == Car.State.Stay); }
+
+	// Waits half a second at a time until the condition holds, for at most the given seconds,
+	// and fails the test naming what it waited for if the condition still does not hold then.
+	protected static void Until(Func<bool> condition, double seconds, string what)
+	{
+		int steps = (int)Math.Ceiling(seconds / 0.5);
+		for (int i = 0; i < steps && !condition(); i++)
+			Do("wait 0.5");
+		Assert.True(condition(), "Gave up waiting for " + what + " after " + seconds + " seconds");
+	}
 
 	protected static void Bombs(int count)
 	{
@@ -65,6 +75,12 @@
 
 	protected static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 	protected static string Text(string name) { return All<tk2dTextMesh>().First(t => t.name == name).text; }
+
+	// Waits until the named text exists and shows the given value, failing the test after the given seconds.
+	protected static void Shows(string name, string value, double seconds = 5)
+	{
+		Until(() => All<tk2dTextMesh>().Any(t => t.name == name && t.text == value), seconds, name + " showing \"" + value + "\"");
+	}
 	protected static AudioSource Source(string clip) { return All<AudioSource>().First(s => s.clip.name == clip); }
 	protected static Car[] Cars(string spawn) { return All<Car>().Where(c => c.spawn && c.spawn.name == spawn).ToArray(); }
 }
